The local database connection dialog only appears when the startup check fails. If the connection works but points to the wrong database, for instance after a till has been moved to a new one, startup offers no way to change it short of breaking the connection first. Starting the program with /setup should open that dialog even when the check passes. Cancelling it should then carry on with the working connection, and nobody should wipe data just by pressing Enter. If the program is already running, say that it must be closed first. A start without /setup must behave as it does today.

The block that opens frmConnectToDB sits behind a single condition, if (!blConn). By its name and the header comment, blConn holds the result of the local database check that runs behind the splash form. So the dialog is a repair tool: it is offered only when the program cannot reach its database. A connection that works but is the wrong one never gets there, because the condition is false and startup moves straight on to the remote settings.

The cause is that startup asks only whether the connection works, never whether the user wants to change it. Those are separate questions, and the second needs an input of its own. Main already receives args, and the startup lines I am touching make no use of it, so a startup switch is the natural carrier. Support staff can put it on a shortcut or type it once, and it leaves nothing behind for the next start.

I considered a key in Set.Ini, since the program already reads its remote settings from there. That would be a stored setting, so someone would have to remember to clear it afterwards or the dialog would return on every start. Asking on every start whether the connection should be changed would also work, but it would bother every cashier for the sake of a rare job. A switch costs nothing to those who do not use it.

The matching goes into a small HasSwitch helper. It accepts the name after a slash or a single dash and ignores case, because people type these by hand and both forms are common on Windows. It compares the whole remainder of the argument, so /setup2 does not count, and neither does a bare setup without a prefix. A double dash does not match either, which I accept because /setup is the form being promised. Anything unrecognised is passed over silently, so an existing shortcut with some other argument keeps starting the program normally.

With the switch understood, the condition becomes !blConn || blSetup. The check itself should still run before the dialog even when the switch is given, because its result decides what cancelling means. Skipping the check to save time would leave me unable to tell a harmless cancel from one that leaves the program without a database.

Cancelling is the first place where the two ways into the dialog must part. Today any result other than OK calls Application.Exit() and returns, which is right when there is no database to work with. When the user opened the dialog over a working connection, cancelling should mean that they changed their mind, and closing the program on them would be rude. So the exit stays only for the case where blConn is false, and otherwise startup goes on to read the remote server settings.

The second place is the question that follows a successful dialog. It asks whether to clear data, and MessageBoxDefaultButton.Button1 makes Yes the default. That suits a first installation, which the message itself mentions. It is a poor default when the program had a working database a moment ago, because one careless Enter leads into frmClearData. For that case I want No as the default, while Yes stays available for someone who has just pointed the till at a fresh database.

To keep the dialog block readable I move the question into a method, AskClearData, which takes whether a working connection existed before the dialog. It picks Button2 in that case and Button1 otherwise. The text, caption, icon and buttons are the same in both cases, and only the preselected answer differs. The block in Main then reads as three outcomes: a new connection was accepted, it was cancelled with nothing to fall back on, or it was cancelled with the old one still good.

The single-instance check needs a word too. If the program is running and someone starts it with /setup, the present text, 程序已在运行!, is true but does not tell them what to do about the connection they want to change. With the switch, the message asks them to exit the running program first and then set up the connection again. Without the switch the old text appears unchanged, and in both cases the second process still exits. I do not want to let the second instance open the dialog anyway, because the running one would probably go on using its old connection.

Take a start with /setup where the check passes, so blConn is true. Under the present lines !blConn is false, the block is skipped and the dialog never shows. Under the new lines HasSwitch returns true, so false || true in the condition's terms is enough to open the dialog. If the user presses Cancel, blSaved is false, and since !blConn is also false, neither branch runs and startup continues. If they press OK, the clear-data question appears with No preselected.

Now take a start with no arguments where the check fails. The loop in HasSwitch has nothing to visit and returns false, but !blConn is true, so the dialog opens just as it does now. Cancel reaches Application.Exit() and return. OK leads to the question with Yes preselected, as today. With /setup and a failed check the outcome is the same, because the fallback depends on blConn rather than on the switch. There is no reason to soften the first-installation path just because someone typed the switch.

One small difference is that the connection dialog is now disposed on the cancel path as well as after OK. Previously a cancel left that to process exit, which did no harm. Now that the program may keep running after a cancel, the form should not linger. I read the dialog result into blSaved before disposing, so nothing depends on the form afterwards.

What I still have to check is frmConnectToDB itself. It probably saves its settings only when it returns OK, and continuing after a cancel relies on that. If it writes anything while the user is still trying out values, a cancel could leave the program with settings that were never confirmed, and that would have to be put right in the form. It is also worth confirming that it opens cleanly when the existing settings are valid, since until now startup has shown it only after a failed check.

A test should pin down the matching first: /setup, -setup and /SETUP are recognised, while setup, /, /setup2 and an empty array are not. The dialog flow is best walked through by hand, covering the four combinations of passed or failed check with OK or Cancel, and watching the preselected button in the question. A start with /setup while another instance is open should show the longer message and end. The header comment also has to change, since it says that cancelling the connection dialog always ends the program, and that no longer holds in every case.

@@ -1,9 +1,11 @@
 /*
  * Starts the point-of-sale client: it sets up the ID generator and the Windows date and time
  * formats, refuses to start a second instance, checks the local database behind a splash form and
- * lets the user reconfigure it if needed, then reads the remote server settings from Set.Ini and
- * shows the login form. Only after a successful login does it register the Newtonsoft.Json
- * resolver and run the main window. Cancelling the connection or login dialog ends the program.
+ * lets the user reconfigure it if needed, or on request when started with /setup. Then it reads the
+ * remote server settings from Set.Ini and shows the login form. Only after a successful login does
+ * it register the Newtonsoft.Json resolver and run the main window. Cancelling the login dialog
+ * ends the program. Cancelling the connection dialog does so too, unless the local database check
+ * had passed; then the program goes on with the existing connection.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
         public const int LOCALE_SSHORTDATE = 31;  // short date format string, as sprintf pszFormat eg, "M/d/yy" - Year 4 digits: "M/d/yyyy"
         public const int LOCALE_STIME = 4099;  // time separator string, as sprintf pszFormat
 
+        // startup switch (/setup) that opens the connection dialog even if the database check passes
+        private const string SWITCH_SETUP = "setup";
+
         [DllImport("kernel32.dll", EntryPoint = "GetSystemDefaultLCID")]
         public static extern int GetSystemDefaultLCID();
 
@@ -47,6 +52,27 @@
             {
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Looks for a startup switch by name. The name must follow "/" or "-" and its case does
+        /// not matter. Arguments that are not recognised are ignored.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                string text = arg.Trim();
+                if (text.Length < 2 || (text[0] != '/' && text[0] != '-'))
+                {
+                    continue;
+                }
+                if (string.Equals(text.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void Initialize()
@@ -83,6 +109,25 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Asks whether to clear the data after the connection was set, and opens the clearing form
+        /// on Yes. If a working connection existed before, No is preselected, so that pressing
+        /// Enter does not lead to clearing a database that may be in use.
+        /// </summary>
+        private static void AskClearData(bool hadConnection)
+        {
+            string _msg = "重新连接了数据库，要清理数据吗?" + "\r\n 注：如第一次安装本软件，建议清理数据！";
+            MessageBoxDefaultButton defaultButton = hadConnection ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+            if (MessageBox.Show(_msg, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes)
+            {
+                frmClearData frmClear = new frmClearData();
+                frmClear.ShowDialog();
+                frmClear.Dispose();
+            }
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -91,6 +136,8 @@
             YitIdHelper.SetIdGenerator(options);
 
             SetDateTimeFormat();
+
+            bool blSetup = HasSwitch(args, SWITCH_SETUP);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -101,7 +148,14 @@
             // the same name is running.
             if (Process.GetProcessesByName(_current.ProcessName).Length > 1)
             {
-                MessageBox.Show("程序已在运行!", "提示");
+                if (blSetup)
+                {
+                    MessageBox.Show("程序已在运行，请先退出程序，再重新设置数据库连接!", "提示");
+                }
+                else
+                {
+                    MessageBox.Show("程序已在运行!", "提示");
+                }
                 Application.Exit();
                 return;
             }
@@ -118,23 +172,21 @@
             frm.Close();
             frm.Dispose();
 
-            if (!blConn)
+            if (!blConn || blSetup)
             {
                 frmConnectToDB frm_connect = new frmConnectToDB();
-
-                if (frm_connect.ShowDialog() != DialogResult.OK)
-                {
+                bool blSaved = frm_connect.ShowDialog() == DialogResult.OK;
+                frm_connect.Dispose();
+
+                if (blSaved)
+                {
+                    AskClearData(blConn);
+                }
+                else if (!blConn)
+                {
+                    // Without a working connection there is nothing to fall back on.
                     Application.Exit();
                     return;
-                }
-                frm_connect.Dispose();
-                string _msg = "重新连接了数据库，要清理数据吗?" + "\r\n 注：如第一次安装本软件，建议清理数据！";
-
-                if (MessageBox.Show(_msg, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    frmClearData frmClear = new frmClearData();
-                    frmClear.ShowDialog();
-                    frmClear.Dispose();
                 }
             }
 
